When the channel query fails, the data importer configuration view shows an error and the list stays as it was. The only way to query again is to put the whole configuration into the view a second time, even though nothing in it has changed. The hosting form also has no way to learn from the presenter whether the last attempt succeeded.

Let the host ask for the channel list to be loaded again for the configuration already in the view, and let it find out whether the last load worked, so it can offer a retry. The selected channel must survive a failed attempt followed by a successful one.

Today the channel list is loaded by RefreshChannels, which is private and, as the header comment says, runs after DisplayData puts the model into the view. If the query throws, the catch block puts the saved channel id back on the model, hides the loading icon and goes on to show an error. That handles the failure itself well enough, but it leaves the host stuck. The failure is absorbed inside the presenter, and nothing on it says afterwards that the list is stale or was never filled.

The need is therefore twofold: a way to run the same load again, and a way to tell whether the last one worked. Neither is much use alone. A retry that is always on offer is noise next to a good list, and knowing that the load failed without being able to repeat it only restates the error message.

Calling DisplayData again with the same model would technically repeat the load, but it also assigns the model to the view again, and that probably makes the view rebind its controls. It also obliges the host to keep hold of a model that the view already has. I prefer a separate public ReloadChannels that goes straight to RefreshChannels and uses whatever configuration the view currently holds. Its error handling follows the presenter's usual pattern: catch, then ManageException with ErrorType.Error.

For the outcome I considered returning a Boolean from the reload, but the first load happens through DisplayData, and that is where the host first has to decide whether to offer a retry. A read-only ChannelsLoaded property covers both entry points with one answer and leaves DisplayData's signature alone. I reset it to false at the very top of RefreshChannels, before the check for a null configuration, so a view without a configuration never keeps a true left over from an earlier one. It becomes true only as the last step of the success path, after the selected items are written back and the icon is hidden.

Take a model whose ChannelId is "c1" and a database that is down. Under the present lines the load fails, ChannelId goes back to "c1", the error appears, and that is the end of it. With the new lines the same thing happens and ChannelsLoaded reads false. Once the database is back, ReloadChannels starts from the restored "c1", applies it to the fresh list, and ChannelsLoaded reads true. If the database is still down, ChannelId is "c1" again after the second failure, so repeated attempts do not wear the selection away.

A query that succeeds but returns no channels is a different case. ChannelsLoaded is true there, because the load did work, and the selection written back comes from an empty list, exactly as it does now. I keep that as it is and say in the property's comment that an empty list still counts as loaded. With a null configuration, ReloadChannels does nothing beyond leaving the property false.

One thing a host should know is that the property is false while a refresh is running. The model's ids are changed during that time, and this probably raises change events, so a handler that reads the property at that moment sees false even if the load is about to succeed. The sound time to read it is after DisplayData or ReloadChannels returns. It also still has to be checked that ticks made in the view reach the model's ChannelId straight away, since a reload starts from that value.

Tests should use a fake view and cover a failed load followed by a good one, with "c1" intact and the property going from false to true. They should also cover a good load followed by a failed reload, which must turn the property back to false, and a reload with a null configuration. A last check is that a reload does not assign the view's configuration.

@@ -1,7 +1,9 @@
 /*
  * Lists channels from a database in a data importer configuration view and keeps the
  * configuration's selected channel ids in step with that list. DisplayData puts the model into the
- * view and then calls RefreshChannels. RefreshChannels runs QUERY_CHANNELS on the configuration's
+ * view and then calls RefreshChannels. ReloadChannels repeats only the refresh, for the model that
+ * is already in the view, and ChannelsLoaded tells whether the last refresh succeeded.
+ * RefreshChannels runs QUERY_CHANNELS on the configuration's
  * database connection through GetResults, applies the earlier selection to the new list and writes
  * the selection back to the model. A failed query restores the previous channel id and shows an
  * error built from resource strings. Property changes in the view are raised again as
@@ -49,6 +51,13 @@
         private DataImporterConfigurationSelection _initialSelection;
 
         /// <summary>
+        /// True when the last refresh loaded the channel list, even if that list is empty. False
+        /// before the first refresh, while a refresh is running, after a failed one, and when the
+        /// view has no configuration. Read it after DisplayData or ReloadChannels returns.
+        /// </summary>
+        public Boolean ChannelsLoaded { get; private set; }
+
+        /// <summary>
         /// Register a view for this presenter
         /// </summary>
         /// <param name="view">The view to be registered with this presenter.</param>
@@ -98,6 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Load the channels again for the configuration that is already in the view, for example
+        /// after a failed attempt. The configuration itself is not assigned to the view again, and
+        /// its current channel selection is applied to the new list. ChannelsLoaded holds the
+        /// outcome. Nothing is loaded when the view has no configuration.
+        /// </summary>
+        public void ReloadChannels()
+        {
+            try
+            {
+                RefreshChannels();
+            }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Error, ex);
+            }
+        }
+
         void View_DataImporterConfiguration_PropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
             try
@@ -115,6 +142,10 @@
         /// </summary>
         private void RefreshChannels()
         {
+            // Reset before the configuration check, so that a view without a configuration does
+            // not keep the outcome of an earlier refresh.
+            ChannelsLoaded = false;
+
             if (_view.DataImporterConfiguration != null)
             {
                 // The channel id is saved before UpdateChannelIds(null) runs, so the catch block
@@ -139,9 +170,14 @@
                     // HideLoadingIcon is called on both the success path and the failure path, so
                     // the icon is not left showing.
                     _view.HideLoadingIcon();
+
+                    // Set last, so that a failure in any step above leaves it false.
+                    ChannelsLoaded = true;
                 }
                 catch (Exception ex)
                 {
+                    // ReloadChannels starts from the model's ChannelId, so restoring it here also
+                    // keeps the selection for a later retry.
                     _view.DataImporterConfiguration.ChannelId = channelId;
                     _view.HideLoadingIcon();
 
